A product barcode carries an image string, but a bound screen that only wants to know whether there is an image has to test that string itself. Offer a read-only yes/no answer that announces its own changes, without altering the serialized data.

The PrimaryImage setter stores the new string and raises one notification, for PrimaryImage itself. Nothing on the object says whether that string amounts to an image, so a view that shows a picture or a placeholder must inspect the text through a converter or its own check, and each such place can treat null and the empty string differently. The answer belongs beside the string it depends on.

I want a get-only HasPrimaryImage that returns false for null or an empty string and true otherwise. Storing a separate flag would be the other route, but it could drift from the string, so I derive it from _primaryImage. A derived value has no setter to raise its event, so the PrimaryImage setter has to do it. Raising it on every image change would be simpler, yet it would break the rule stated at the top of the class that notifications go out only when a value differs. I therefore take the old answer before the assignment and compare it afterwards.

Going from null to "a.png" today raises PrimaryImage alone; with the change it raises PrimaryImage and then HasPrimaryImage, which now reads true. Going from "a.png" to "b.png" still raises only PrimaryImage, since the answer is true on both sides. Null to "" also raises only PrimaryImage, because both count as no image. A string of spaces counts as an image; I do not want to judge the content here.

The new property carries no DataMember attribute, so under the DataContract it stays out of the serialized form. Existing code that builds barcodes with only Barcode and IsPrimary set compiles as before and gets false. Tests should pin the three transitions above plus clearing an image back to null, checking both the value and which events fire. A subscriber that counts every event will see one more when an image appears or disappears. The header comment needs a sentence, since this property has no stored value of its own.

@@ -2,7 +2,8 @@
  * Holds one barcode entry for a product, with its ID, the owning product's ID and object, the
  * barcode text, a primary flag and an image string, as a data-contract object. Each property
  * raises the inherited NotifyPropertyChanged, using a static args object, only when the new value
- * differs from the stored one.
+ * differs from the stored one. HasPrimaryImage stores nothing: it is derived from the image
+ * string, and the PrimaryImage setter raises its notification.
  */
 using System.Runtime.Serialization;
 
@@ -117,10 +118,25 @@
                 // raised.
                 if (_primaryImage != value)
                 {
+                    bool hadPrimaryImage = HasPrimaryImage;
                     _primaryImage = value;
                     NotifyPropertyChanged(_primaryImageEventArgs);
+                    if (hadPrimaryImage != HasPrimaryImage)
+                    {
+                        NotifyPropertyChanged(_hasPrimaryImageEventArgs);
+                    }
                 }
             }
+        }
+
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _hasPrimaryImageEventArgs = Mellelix.DataObjects.Helpers.InfObservableHelper.CreateArgs<DOProductBarcode>(x => x.HasPrimaryImage);
+        /// <summary>
+        /// True when PrimaryImage is neither null nor empty. Not a data member, so it is not
+        /// serialized.
+        /// </summary>
+        public bool HasPrimaryImage
+        {
+            get { return !string.IsNullOrEmpty(_primaryImage); }
         }
 
         #endregion
